The QuickDemo tests do more work than they need to while they wait on the form. Every pass of the wait loops looks up controls by field name again. The frame-count poll during a capture does two lookups per pass, and the constructor's wait does one per pass. The bitmap check also reads the whole saved image into memory just to compare its first two bytes. The polls should cost as little as possible, so the message pump stays responsive while the stand-in scanner captures. Every existing check must stay, and the header read should be checked a little more tightly.

The constructor shows the form and then pumps messages until the object combo has items. The condition it pumps on is a lambda that calls FormDriver.Get on the form with "cmbObjectToScan" every time it is evaluated. The file's header says tests reach private controls by field name through FormDriver, so each evaluation is a name-based lookup on the form, probably by reflection. The same lookup happens on every pass of a loop that can run for up to 3000 milliseconds.

The capture test is the worse case. Its first wait polls txtAcquiredFrames through a lambda that calls FormDriver.Get twice per pass, once for each side of the "neither 0 nor empty" test. Each pass therefore resolves the same text box twice and reads its Text property twice. That wait runs with PumpUntil's default timeout, which is probably long, because the header comment on that block speaks of waiting up to 15 seconds. This is the real hot path: the form is busy handling the stand-in scanner's frames at the same time, and the condition is evaluated between message pumps. Time spent in lookups is time the pump does not spend on the capture.

The controls never change identity over a test's lifetime. The form is created once per test class instance and closed in Dispose. So I resolve the two combo boxes once, right after the form is shown, and keep them in readonly fields. Calling them objects would clash with the local variable of that name in the first test, so I call them deviceList and objectList. The constructor's wait then reads objectList.Items.Count directly. The tests that currently call Combo("cmbDeviceType") or Combo("cmbObjectToScan") use the fields instead. The Combo helper stays, because the constructor now uses it to fill the fields.

In the capture test I look up the four text boxes and the picture box once, before the button is clicked. The frame poll reads frames.Text into a local and compares that single string against "0" and "". Before, a pass cost two lookups and two Text reads. Now it costs no lookups and one Text read. The logic is identical: the value "0" fails the test, as does "". A value such as "12" passes, and so does any other non-empty string. Reading Text once also removes a small inconsistency. Today the two calls could in principle see different values if the capture updates the box between them, so one pass might check "0" and "" against two different snapshots. With one read, both comparisons apply to the same snapshot.

The later assertions on txtStopType, txtImageSizeX, txtContrast and pbAcquiredImage run only once, so they gain little from the change. I still read them through the locals resolved up front, because that keeps the test consistent: all lookups for the capture test happen in one place, before the clicking starts. The expected values stay exactly as they are: "AUTO STOP", "800", not "0", and a non-null Image.

The second cost is in the save check. Today it calls File.ReadAllBytes on the saved bitmap and then decodes only bytes 0 and 1 as ASCII. For an image of 800 by 1000 the file is probably close to a megabyte, depending on bit depth, so the test allocates and fills that whole buffer to look at two bytes. The bitmap is then decoded in full anyway by new Bitmap(path) to check the size. I open the file with File.OpenRead and read exactly two bytes into a small buffer. The "BM" comparison is made on that buffer. I also assert that Read returned 2. That sharpens the check: a file shorter than two bytes used to throw from GetString with an argument error, and now it fails with a plain assertion. The stream is closed before new Bitmap opens the same path, so nothing holds the file when it is decoded.

Nothing else about what the tests assert changes. The first test still expects the two device entries in order, still expects "SLAP 4 RIGHT" for the first scanner, and still expects it to be absent after index 1 is chosen, with "SLAP 2 INDEXES" present. It still checks that no name repeats and that the count matches the sum over the mask bits. The second test still sets "ROLL RIGHT THUMB" and then "SLAP 4 LEFT", checking ROLL_OBJECT and AUTO_CAPTURE on objScanSettingsRoutines. The settings object is resolved once already, so it stays as it is.

One edge case matters. A renamed field used to fail at whichever line first looked it up. For the object combo box, that failure now happens in the constructor: if FormDriver.Get returns null there, the constructor's wait throws a null reference when it first reads objectList. For the capture controls, it happens at the first use of the local. The header comment says a renamed field fails with a null reference at lookup. That is still broadly true, but I extend it to say that the shared combo boxes are looked up once in the constructor and that the capture test resolves its controls before polling. That way a reader knows where to look when a lookup breaks.

I leave the constructor's wait unasserted, as its comment says, and leave the 3000 millisecond limit alone. The ordering in the capture test matters: Assert.False(acquire.Enabled) must still run right after PerformClick, before any pumping. Resolving the text boxes before the click keeps that order intact. Moving the lookups between the click and the assertion would let nothing pump, but placing them first is cleaner.

A test of this change is the suite itself: the same assertions must pass with fewer lookups. The added check that exactly two header bytes are read pins down that the saved file has at least a full signature.

@@ -2,7 +2,9 @@
  * Runs the QuickDemo form as a user would. The constructor shows the form and pumps messages for
  * up to 3 seconds until the object list fills, and Dispose releases the form's acquisition
  * routines before closing it. Tests reach private controls and routine objects by field name
- * through FormDriver, so a renamed field fails with a null reference at lookup. The Scanner
+ * through FormDriver, so a renamed field fails with a null reference at lookup. The two combo
+ * boxes every test touches are looked up once in the constructor, and the capture test looks up
+ * its controls once before it starts polling, so no poll repeats a lookup. The Scanner
  * collection keeps these tests from running alongside the other scanner tests.
  */
 using System;
@@ -19,13 +21,18 @@
 public class QuickDemoTests : IDisposable
 {
     readonly frmBioSCAN10_QuickDemo form;
+    // Looked up once here, so the polls below do not repeat the lookup on every pass.
+    readonly ComboBox deviceList;
+    readonly ComboBox objectList;
 
     public QuickDemoTests()
     {
         FormDriver.StartClosingMessageBoxes();
         form = FormDriver.Show(new frmBioSCAN10_QuickDemo());
+        deviceList = Combo("cmbDeviceType");
+        objectList = Combo("cmbObjectToScan");
         // The wait's result is not asserted, so an empty list only shows up in the later checks.
-        FormDriver.PumpUntil(() => FormDriver.Get<ComboBox>(form, "cmbObjectToScan").Items.Count > 0, 3000);
+        FormDriver.PumpUntil(() => objectList.Items.Count > 0, 3000);
     }
 
     public void Dispose() { FormDriver.Close(form); }
@@ -37,13 +44,13 @@
     {
         // The two entries follow the GBMSAPI_DEVICES list set in FormDriver, each shown as the
         // device name followed by the serial.
-        Assert.Equal(new object[] { "DactyScan84 SN84A", "DactyScan40I SN40B" }, Combo("cmbDeviceType").Items.Cast<object>());
-        Assert.Contains("SLAP 4 RIGHT", Combo("cmbObjectToScan").Items.Cast<string>());
+        Assert.Equal(new object[] { "DactyScan84 SN84A", "DactyScan40I SN40B" }, deviceList.Items.Cast<object>());
+        Assert.Contains("SLAP 4 RIGHT", objectList.Items.Cast<string>());
 
         // Choosing the second scanner refills the object list for that scanner, with no name
         // repeated.
-        Combo("cmbDeviceType").SelectedIndex = 1;
-        var objects = Combo("cmbObjectToScan").Items.Cast<string>().ToList();
+        deviceList.SelectedIndex = 1;
+        var objects = objectList.Items.Cast<string>().ToList();
         Assert.DoesNotContain("SLAP 4 RIGHT", objects);
         Assert.Contains("SLAP 2 INDEXES", objects);
         Assert.Equal(objects.Count, objects.Distinct().Count());
@@ -61,9 +68,9 @@
         var settings = FormDriver.Get<BioSCAN10_ScanSettingsRoutines>(form, "objScanSettingsRoutines");
         // A roll object turns ROLL_OBJECT on, and a four-finger slap turns it off and leaves auto
         // capture on.
-        Combo("cmbObjectToScan").SelectedItem = "ROLL RIGHT THUMB";
+        objectList.SelectedItem = "ROLL RIGHT THUMB";
         Assert.True(settings.ROLL_OBJECT);
-        Combo("cmbObjectToScan").SelectedItem = "SLAP 4 LEFT";
+        objectList.SelectedItem = "SLAP 4 LEFT";
         Assert.False(settings.ROLL_OBJECT);
         Assert.True(settings.AUTO_CAPTURE);
     }
@@ -71,26 +78,37 @@
     [Fact]
     public void AcquireRunsToTheEndAndSaveWritesTheImage()
     {
-        Combo("cmbObjectToScan").SelectedItem = "FLAT RIGHT INDEX";
+        objectList.SelectedItem = "FLAT RIGHT INDEX";
         Button acquire = FormDriver.Get<Button>(form, "btnAcquireImage");
+        // Every control the capture touches is looked up before the click, so the polls below
+        // only read properties.
+        TextBox frames = FormDriver.Get<TextBox>(form, "txtAcquiredFrames");
+        TextBox stopType = FormDriver.Get<TextBox>(form, "txtStopType");
+        TextBox sizeX = FormDriver.Get<TextBox>(form, "txtImageSizeX");
+        TextBox contrast = FormDriver.Get<TextBox>(form, "txtContrast");
+        PictureBox picture = FormDriver.Get<PictureBox>(form, "pbAcquiredImage");
         // The button stays disabled while the capture runs. The test waits up to 15 seconds for a
         // frame count that is neither empty nor 0, then waits for the button to be enabled again.
         acquire.PerformClick();
         Assert.False(acquire.Enabled);
-        Assert.True(FormDriver.PumpUntil(() => FormDriver.Get<TextBox>(form, "txtAcquiredFrames").Text != "0" && FormDriver.Get<TextBox>(form, "txtAcquiredFrames").Text != ""));
+        Assert.True(FormDriver.PumpUntil(() => { string count = frames.Text; return count != "0" && count != ""; }));
         Assert.True(FormDriver.PumpUntil(() => acquire.Enabled));
         // The run must end by itself, at full width 800, with a nonzero contrast and an image
         // shown.
-        Assert.Equal("AUTO STOP", FormDriver.Get<TextBox>(form, "txtStopType").Text);
-        Assert.Equal("800", FormDriver.Get<TextBox>(form, "txtImageSizeX").Text);
-        Assert.NotEqual("0", FormDriver.Get<TextBox>(form, "txtContrast").Text);
-        Assert.NotNull(FormDriver.Get<PictureBox>(form, "pbAcquiredImage").Image);
+        Assert.Equal("AUTO STOP", stopType.Text);
+        Assert.Equal("800", sizeX.Text);
+        Assert.NotEqual("0", contrast.Text);
+        Assert.NotNull(picture.Image);
         Assert.Empty(FormDriver.Messages);
 
         string path = Path.Combine(Path.GetTempPath(), "quickdemo-test.bmp");
-        // The saved file must be a bitmap of 800 x 1000, the same size the form reports.
+        // The saved file must be a bitmap of 800 x 1000, the same size the form reports. Only the
+        // two signature bytes are read for the header check; the image is decoded once below.
         FormDriver.Get<BioSCAN10_ImageProcessingUtilities>(form, "objImageProcessingUtilities").BioSCAN10_SaveAcquiredImage(path);
-        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 2));
+        var header = new byte[2];
+        using (var stream = File.OpenRead(path))
+            Assert.Equal(2, stream.Read(header, 0, 2));
+        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(header));
         using (var saved = new Bitmap(path))
             Assert.Equal(new Size(800, 1000), saved.Size);
     }
